When a player checks a guild name, the success popup only says "사용가능" and never says which name it means. The field can be changed before the answer arrives, so the popup can seem to approve a name nobody checked. The success popup should state the name that was checked, and say so when the name now entered is a different one. Players should not found a guild on a misread answer.

CheckDuplecate sends whatever GuildName.text holds at the moment of the press, and the answer comes back later through CheckDlg. When the flag is handled and NetworkCS.CheckNetworkError() returns true, the popup text is the fixed string "사용가능". Nothing kept on our side ties that answer to the name that was sent. Between press and answer the field stays an ordinary label whose text can move on, so the player reads the popup against the text on screen rather than against the text that was checked.

Take "Founders" sent and the field untouched. Today the popup reads "사용가능"; with the change it reads "'Founders' 사용가능". Now take "Founders" sent and the field changed to "Raiders" before the answer. Today the popup is again "사용가능", which looks like approval of Raiders. With the change it names 'Founders' and adds a second line saying that this is not the result for the guild name currently entered.

The name has to be remembered per request. A field written in CheckDuplecate would be simpler, but with two checks in flight the second press would overwrite it, and the first answer would then be announced under the second name. So I keep the name in a local and let the callback passed to Connect carry it, storing it in CheckedGuildName before handing the string to CheckDlg. The comment on the flag says it is set by the reply callback, so the name should be in place before Update can act on it. CheckDlg keeps its signature and its job. The reply object might carry the name itself, but I would have to check that, and the local needs no help from the server.

I considered dropping the popup when the field has changed, but then a press would go unanswered and the player would not know why. Refusing to found a guild until the current name is confirmed is also wrong here: existing code calls CheckDuplecate and then MakeGuildBtn straight away, before any answer could be handled, and that sequence has to keep working. So this stays purely informative. The second line says only that the result is not for the current name, not that the current name was never checked, because the player may have checked it earlier and typed it back in.

The request still carries the same single value, and the branch for a failed network check still shows nothing from here. What callers will notice is the popup text: anything comparing it with exactly "사용가능" needs updating, though the word is still in it. A test should pin the one-line text for an unchanged field, the two-line text after the field changes, and two overlapping checks answered on separate frames, each popup naming its own request. It is also worth checking by eye that the popup has room for a long name and a second line.

@@ -17,6 +17,10 @@
     /// Set by the reply callback and cleared in Update, so each reply shows at most one popup.
     /// </summary>
     bool bCheckGuildName;
+    /// <summary>
+    /// The name the latest check reply answers for; the name field may hold another text by then.
+    /// </summary>
+    string CheckedGuildName;
 
     ServerCommon.Guild.CreateGuildResultParameter CreateGuildResult;
     bool bCreateGuildResult;
@@ -35,8 +39,16 @@
     {
         // The server reads the name as the only parameter.
         System.Collections.Generic.List<System.Object> parameter = new System.Collections.Generic.List<System.Object>(); //파라미터 리스트 생성
-        parameter.Add(GuildName.text);
-        NetworkCS.instance.Connect(ServerCommon.PacketType.CheckGuildNameRequestParameter, parameter, CheckDlg); //패킷 보내기
+        // Each request keeps its own name, so overlapping checks are not announced under each
+        // other's name.
+        string requestedName = GuildName.text;
+        parameter.Add(requestedName);
+        NetworkCS.instance.Connect(ServerCommon.PacketType.CheckGuildNameRequestParameter, parameter, (ref string p) =>
+        {
+            // Stored first, so the name is in place before the reply is handled in Update.
+            CheckedGuildName = requestedName;
+            CheckDlg(ref p);
+        }); //패킷 보내기
     }
 
     void CheckDlg(ref string p) //패킷이 도착했을 때 string형으로 온 데이터를 원하는 객체로 리턴 한다. 
@@ -56,7 +68,16 @@
 
             if (NetworkCS.CheckNetworkError())
             {
-                PopupManager.instance.MakePopup(PopupType.OK, "사용가능");
+                string message = "'" + CheckedGuildName + "' 사용가능";
+
+                // The field can be changed while the reply is on its way; the player is told that
+                // the answer is not about the name now entered.
+                if (GuildName.text != CheckedGuildName)
+                {
+                    message += "\n현재 입력한 길드명의 확인 결과가 아닙니다.";
+                }
+
+                PopupManager.instance.MakePopup(PopupType.OK, message);
             }
         }
     }
